A button in FTUE mode gives its first press away free, but its owner is never told when that free press is used up or what state was loaded from saved data. The UI cannot switch its look (for example from "Free" to "Watch ad") without polling. Owners need to be notified whenever the FTUE state changes, and once with the loaded state.

The helper already tracks when FTUE mode flips. SetPressedCount captures `_pIsFTUEMode` before storing the new count, compares it afterwards, and calls OnFTUEModeChanged when it differs. InitPressedCount calls the same method unconditionally after loading the saved count. That hook has an empty body, so all of this detection leads nowhere. An owner showing different art for the free first press has to re-read `_pIsFTUEMode` at the right moments and guess when a press has ended FTUE. The timing makes this awkward: in OnButtonPressed the FTUE result callback runs before `_pPressedCount++`. Inside onResult, `_pIsFTUEMode` is still true, and it only becomes false afterwards.

I want a public C# event, `_onFTUEModeChanged`, carrying the helper and the new FTUE value, raised from the existing OnFTUEModeChanged. This follows the file's pattern of plain `Action` delegates. The event name mirrors the `_on` prefix of `_onNextResult`. Owners subscribe to it directly, because it is per button. A second static handler like the analytics one would not fit here: FTUE state belongs to one button's UI, not to a program-wide listener. A serialised UnityEvent would mean a new import and a new inspector field, and is not needed for code-driven owners. I also add a log line in the same style as the other callbacks.

The existing call sites decide when the event fires, and I do not change them. Initialize raises it once through InitPressedCount, even when nothing changed, so a listener attached before Initialize gets the loaded state. A listener attached later can read `_pIsFTUEMode` itself; the event's comment says so. SetPressedCount raises it only on a real flip, and the unchanged-count early return also suppresses it. If Setup turns FTUE on or off after Initialize, nothing fires, but the documented order puts Setup first. I read `_pIsFTUEMode` once into a local so the logged value and the delivered value agree.

Two examples. First, a fresh button with `_useFTUEMode` true and no saved count. Today Initialize leaves the count at 0, the first press delivers REWARDED, the count becomes 1, and nothing else is observable. With the event, Initialize raises it with true. The press still delivers REWARDED first, then the increment raises it with false. Second, a button with `_useFTUEMode` false. It gets a single false from Initialize and nothing on later presses, since `_pIsFTUEMode` never flips.

A test should pin down three things: the single true at Initialize for a fresh FTUE button; that false arrives after the REWARDED result of the first press, not before; and that a second press raises nothing. It should also check that a non-FTUE button never receives true.

@@ -91,6 +91,18 @@
         #endregion
 
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised with the new value of _pIsFTUEMode whenever it flips, e.g. after the first press
+        /// of an FTUE button (following that press's REWARDED result). Also raised once from
+        /// Initialize with the loaded value; listeners added later should read _pIsFTUEMode.
+        /// </summary>
+        public event Action<RewardVideoAdButtonHelper, bool> _onFTUEModeChanged;
+
+        #endregion
+
+
         #region Private Vars
 
         /// <summary>
@@ -308,7 +320,12 @@
 
         void OnFTUEModeChanged()
         {
-
+            // Read once so the logged and delivered values always agree.
+            bool isFTUEMode = _pIsFTUEMode;
+            Debug.Log(_pLogTag + "OnFTUEModeChanged: " + isFTUEMode);
+
+            if (_onFTUEModeChanged != null)
+                _onFTUEModeChanged(this, isFTUEMode);
         }
 
         bool ShowRewardVideoAd()
